A column record's name and remark can only be read as text through the wrapper. There is no way to point either field at a different native string, or to see which address it currently holds, so code that fills in or relabels a column has to do its own offset arithmetic on the packed record. Callers should be able to read and replace both string addresses through the wrapper, including setting them to null. The existing text properties must keep working as they do now, and it should be clear who owns the string memory.

The record holds two string pointers, one at offset 0 for the name and one at offset 26 for the remark. Today each has a single way in: a getter that passes the location of the pointer to Module1.PtrToStringAnsi and returns a managed string. The comment on lpszName says outright that the pointer can be read as a string but not replaced through this wrapper, and the header calls both of them read-only.

That leaves a gap for anyone who prepares or adjusts a column. To change the name they have to take NativePtr, cast it themselves and write to the right offset. For the remark they also have to know about the odd offset 26 in a packed layout. Knowing those offsets is this class's job, so the access belongs here and not in each caller.

The obvious idea is a setter on lpszName and lpszRemark that takes a string. I don't want that. A managed string has no ANSI buffer of its own, so the setter would have to allocate one, and then somebody has to free it. Most wrappers seem to be borrowing ones: the column getters on tagCOLRAW and tagStgTable, and the field metadata code, build them with the one-argument constructor. A borrowing wrapper is a poor place to keep track of an allocation, because the record probably outlives it.

So I expose the address itself as an IntPtr next to each text property, as lpszNamePointer and lpszRemarkPointer, each with a getter and a setter. IntPtr fits the class, whose __Instance already presents the record that way, and callers don't need unsafe code to use it. The caller supplies the buffer and remains responsible for it. The text properties keep their signatures and their bodies, so existing readers get what they get today.

Take a record whose first four bytes hold the address 0x00402000, with the text PRICE stored there. At present lpszName is the only view of that, and it yields the text. Afterwards lpszNamePointer gives 0x00402000 as well. If a caller assigns 0x00405000, where a null-terminated COST is stored, the four bytes at offset 0 change to that address, and the next read of lpszName goes through the same PtrToStringAnsi call and finds COST. Nothing is cached in between, so no refresh is needed.

For the remark, suppose offset 26 holds zero, meaning there is no remark. The new getter returns IntPtr.Zero, which says so directly. With the text getter alone, a caller depends on whatever PtrToStringAnsi does with a null pointer, and I would have to check that before relying on it. Assigning IntPtr.Zero writes zero back, so a remark can also be cleared. The write covers bytes 26 to 29 and stops right before the 4-byte int at offset 30.

Pointer width deserves a thought, because a write is less forgiving than a read. The layout gives each pointer 4 bytes, which is only right in a 32-bit process; the existing getters make the same assumption through their sbyte** casts. In a 64-bit process an 8-byte store at offset 26 would run over the int at 30, but the record layout as described would not hold there anyway. I stay with the same pointer type as the getters and don't invent a second convention. Offset 26 is not 4-byte aligned either, and the present read already lives with that.

Ownership is the part people can get wrong, so it goes into the comments. The setter stores an address and copies no text, which means the buffer has to stay valid for as long as anything uses the record, native code included. A buffer pinned only for the duration of the assignment is not enough. The setter also doesn't free the buffer it replaces, because it cannot know who allocated it. That is one reason the getter matters: a caller who does own the old buffer can read its address first and release it afterwards.

Dispose needs no new behaviour. An owning instance deletes the 35-byte record and nothing behind its pointers, and that is still right when a caller has supplied the buffers. It does become easier to assume otherwise once the pointers are settable, so I extend the comment on DisposeUnmanaged to say it. The header and the lpszName comment also need rewording, since both would otherwise claim the pointers can't be replaced.

A test can work on a zeroed 35-byte block with a borrowing wrapper. It should assign each address, read it back, and check that the matching text property returns the new string. It should fill the bytes around each pointer with a known pattern and confirm that offsets 4, 25 and 30 onwards are untouched, which pins both the offset and the width. Finally it should assign IntPtr.Zero and expect IntPtr.Zero back. It has to run as a 32-bit process, for the reason above.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 35-byte packed native column record and exposes its fields in place at fixed byte
- * offsets through NativePtr. Two string pointers, at offsets 0 and 26, take 4 bytes each and are
- * exposed read-only through Module1.PtrToStringAnsi. The remaining fields are 16-bit unsigned
+ * offsets through NativePtr. Two string pointers, at offsets 0 and 26, take 4 bytes each. Their
+ * text is read-only, through Module1.PtrToStringAnsi; the addresses themselves can be read and
+ * replaced as IntPtr values. This class never allocates or frees the memory they point at.
+ * The remaining fields are 16-bit unsigned
  * values from offset 4 to 24, except a signed 16-bit value at 12, plus a 32-bit int at 30 and a
  * one-byte flag at 34. tagCOLRAW and tagStgTable hand out borrowing instances of this class from
  * their column pointers. Only an owning instance frees the record on Dispose, using size 35.
@@ -60,14 +62,34 @@
         }
         
         /// <summary>
-        /// No setter: the name pointer at offset 0 can be read as a string but not replaced through
-        /// this wrapper.
+        /// The text behind the pointer at offset 0. No setter: a managed string has no native buffer
+        /// of its own, so the name is replaced by giving the address of a buffer to
+        /// lpszNamePointer.
         /// </summary>
         public string lpszName
         {
             get
             {
                 return Module1.PtrToStringAnsi((sbyte**) NativePtr);
+            }
+        }
+        
+        /// <summary>
+        /// The address held at offset 0, or IntPtr.Zero when the record has no name. The setter
+        /// stores the address and copies no text, so the null-terminated ANSI buffer must stay valid
+        /// for as long as the record is used. The buffer it replaces is not freed; a caller that
+        /// owns it should read the old address first.
+        /// </summary>
+        public IntPtr lpszNamePointer
+        {
+            get
+            {
+                return new IntPtr(*(sbyte**) NativePtr);
+            }
+            
+            set
+            {
+                *(sbyte**) NativePtr = (sbyte*) value.ToPointer();
             }
         }
         
@@ -231,6 +253,24 @@
         }
         
         /// <summary>
+        /// The address held at offset 26, or IntPtr.Zero when the record has no remark. The same
+        /// rules apply as for lpszNamePointer: the caller keeps the buffer valid, and the one that
+        /// is replaced is not freed.
+        /// </summary>
+        public IntPtr lpszRemarkPointer
+        {
+            get
+            {
+                return new IntPtr(*(sbyte**)((byte*) NativePtr + 26));
+            }
+            
+            set
+            {
+                *(sbyte**)((byte*) NativePtr + 26) = (sbyte*) value.ToPointer();
+            }
+        }
+        
+        /// <summary>
         /// Read as a 4-byte signed int at offset 30, ending at 34 where the flag byte begins.
         /// </summary>
         public int iProgramType
@@ -277,7 +317,9 @@
         
         /// <summary>
         /// NativePtr is cleared before delete, so a second Dispose frees nothing. The size 35 is
-        /// the flag's offset 34 plus its one byte.
+        /// the flag's offset 34 plus its one byte. Only the record itself is deleted: the buffers
+        /// behind lpszNamePointer and lpszRemarkPointer are left alone, even when they were set
+        /// through this wrapper.
         /// </summary>
         private void DisposeUnmanaged()
         {
